The fame model's upgrade tip can be left out of date. When the fame panel is locked, a red-point check clears one of the two tip flags and leaves the other as it was. When the player is at the top fame level, a check does the reverse. In both cases nothing is announced, so a screen that waits for the fame tip code can keep showing a red point for an upgrade that is no longer possible. Every check should leave both flags agreeing with the real state and announce it, whether locked, at top level or neither. The bubble effect should still start only when an upgrade newly becomes possible.

The model keeps its upgrade answer in two public fields, _showTips and isShowFame. The first is what the ShowTips property returns, and the second is what SetRedTips uses as the previous answer when it decides about the bubble effect. They are meant to say the same thing, and on the ordinary path through updateShowTips they do, because isShowFame is assigned straight from _showTips. The trouble is in the two early exits, which each write only one of them.

The first exit is in SetRedTips. If CheckOpenState says the fame panel is not open, the method sets isShowFame to false and returns. It never reaches updateShowTips, so _showTips keeps whatever it held and CHECK_RED_TIPS_FAME is not raised. The second exit is in updateShowTips. If FameTitleId has reached FameLvlMax, it sets _showTips to false and returns, leaving isShowFame alone and again raising nothing. The two gaps mirror each other.

The top-level case is the one a player is most likely to meet. Suppose FameLvlMax is 10, the player is at FameTitleId 9 with enough points, and both flags are true. The player levels up to 10 and updateShowTips runs. Under the present lines _showTips becomes false, isShowFame stays true, and code 5 is not sent. BattleSkillsView compares incoming codes with CHECK_RED_TIPS_FAME, so it gets no signal at the very moment the tip should go away. With the new lines CanUpgrade returns false, both flags become false, and code 5 goes out.

The locked case works out the same way from the other side. Take FameTitleId 3, a next row whose fame is 500, and MyPoint 500, with both flags true from an earlier check. If the panel then counts as locked and SetRedTips runs, today isShowFame is false while ShowTips still returns true. After the change both are false and the code is raised. With the panel open and the same numbers, the result is true both before and after, and with MyPoint 499 it is false both before and after.

The cause is that the decision is written out more than once. GetOpenEffect tests the top level, the threshold and the lock; updateShowTips repeats all of that and mixes the storing into its branches; SetRedTips then tests the lock once more in front. Any branch that returns early has to remember every flag and the notification for itself, and two of them do not. Adding the missing assignments in place would cure the symptoms, but it would leave three versions of one rule to keep in step.

So I separate deciding from storing. One private method, CanUpgrade, gives a plain yes or no for every state, and another, StoreUpgradeState, writes both fields and raises the code. SetRedTips and updateShowTips become thin: each asks once and stores once. There is then no path that can store half an answer, because the storing method has no branches at all. CanUpgrade grows out of GetOpenEffect, which is private, so giving it a name that matches its wider use costs no other file anything.

I consider having SetRedTips simply call updateShowTips after the bubble test, as it does now, with only the early return dropped. That works, but it evaluates the rule twice in one check, once for the bubble and once for the flags. Passing the single answer into StoreUpgradeState makes it plain that the bubble and the flags rest on the same result. I also think about an enum with locked, top level, short of points and ready, but nothing here needs the reason, only the yes or no.

The order inside SetRedTips matters. isShowFame must still hold the previous answer when the bubble condition reads it, so the store has to come after that test. ShowBubbleEffect is therefore set before the code goes out, which is also the present order. The condition itself keeps its meaning: the bubble starts when the stored answer is false and the new one is true. A locked panel gives false, so it never starts the bubble, and the first check after unlocking can still start it, as today.

Inside CanUpgrade I put the lock test first. Today SetRedTips leaves on a locked panel before any row is fetched, while updateShowTips fetches the next row and then tests the lock. If the lock came last, SetRedTips would begin to look up a SysfameVo row for a locked player, which it does not do now. With the lock first, neither entry point does that. The answer is the same either way, since all the conditions have to hold for a yes.

After the lock comes the top-level test, and it has to stay ahead of the lookup because there is no next row at FameLvlMax. The lookup itself, with its cast to byte and then uint, stays as it is, and so does the comparison, which still counts points equal to the threshold as enough. The example in the comment there, 500 giving true and 499 giving false, remains right for an open panel.

What callers notice is limited to the two states that were half handled. SetRedTips on a locked panel now clears ShowTips as well and raises code 5, and updateShowTips at the top level now clears isShowFame and raises code 5. On the ordinary path the code is already raised on every call, changed or not, and I keep that instead of raising only on a change, since a listener may rely on being refreshed. A listener for code 5 already has to cope with a false answer, so the extra signals should hold no surprise, though the handlers are worth a quick check.

There is a quieter benefit in clearing isShowFame at the top level. The model is reached through Singleton, so it probably outlives a switch to another character in the same session. If the first character ends at the top level with isShowFame left true, an upgradable second character would fail the !isShowFame test and get no bubble on the first check. I treat this as a likely consequence and not the main reason, because it depends on how the session is reset elsewhere.

The public surface stays put. _showTips, isShowFame, ShowTips, SetRedTips, updateShowTips and both static codes keep their names and types, so FameControl's call to updateShowTips and the tests that read isShowFame still compile. The ShowTips setter can still write _showTips alone from outside, and I leave that, since the next check brings the two fields together again. Several comments describe the old split, including the header, the constructor note on both threshold checks and the summary saying who raises 5, so they need to change along with the code.

Tests should pin the two states that go wrong. One sets both flags true, locks the panel, calls SetRedTips and expects both false with one CHECK_RED_TIPS_FAME. Another does the same with FameTitleId at FameLvlMax through updateShowTips. A third covers the ordinary path with 499 and 500 points against a threshold of 500, and checks that ShowBubbleEffect is set on the first SetRedTips that finds the upgrade possible and, once cleared, is not set again by a second call with the same state. It is also worth asserting that updateShowTips alone never touches the bubble.

@@ -1,8 +1,10 @@
 /*
  * Holds the local player's fame points and decides when the upgrade tip and bubble effect show.
  * The test is whether the points reach the fame threshold of the next SysfameVo row and the fame
- * panel is unlocked. FameControl writes MyPoint and calls SetRedTips and updateShowTips, and the
- * results go out through DataUpdate codes. The model also sends the level-up request and scores
+ * panel is unlocked. SetRedTips and updateShowTips both rest on that one test. Each call stores
+ * the answer in both tip flags and raises CHECK_RED_TIPS_FAME, also while the panel is locked and
+ * at the top level, so listeners never keep an outdated tip. FameControl writes MyPoint and makes
+ * both calls. The model also sends the level-up request and scores
  * the current level's attributes as a fight value.
  */
 using com.game.consts;
@@ -30,12 +32,12 @@
         public FameModel()
         {
             // The top level equals the number of SysfameVo rows. At FameLvlMax there is no next
-            // row to look up, so both threshold checks stop there.
+            // row to look up, so CanUpgrade answers false there before asking for one.
             FameLvlMax = BaseDataMgr.instance.GetDataListByType<SysfameVo>().Count;
         }
         /// <summary>
-        /// These codes sit beside 1 and 2: FameView raises 4 while closing, and updateShowTips
-        /// raises 5. FameView's own handler ignores both.
+        /// These codes sit beside 1 and 2: FameView raises 4 while closing, and SetRedTips and
+        /// updateShowTips raise 5 on every call. FameView's own handler ignores both.
         /// </summary>
         public static int CHECK_FAME_RED_POINT = 4;
 
@@ -54,36 +56,45 @@
         /// </summary>
         public void SetRedTips()
         {
-            // While the panel is locked only isShowFame is cleared. The early return skips
-            // updateShowTips, so _showTips keeps its old value.
-            if (!OpenLevelLimitManager.CheckOpenState((int)PANEL.FAME, false))
-            {
-                isShowFame = false;
-                return;
-            }
+            // A locked panel needs no branch of its own: CanUpgrade answers false for it, so both
+            // flags are cleared and the listeners are told.
+            //
             // isShowFame still holds the previous result here, so the bubble starts only on the
-            // change from not upgradable to upgradable. updateShowTips below then stores the new
-            // result for the next check.
-            bool ShowEffect = GetOpenEffect();
-            if (!isShowFame && ShowEffect)
+            // change from not upgradable to upgradable. StoreUpgradeState below then stores the
+            // new result for the next check, so it has to come after the comparison.
+            bool canUpgrade = CanUpgrade();
+            if (!isShowFame && canUpgrade)
             {
                 Singleton<GoodsMode>.Instance.ShowBubbleEffect = true;
             }
-            updateShowTips();
+            StoreUpgradeState(canUpgrade);
         }
+        /// <summary>
+        /// Backs ShowTips. Every check writes it together with isShowFame.
+        /// </summary>
         public bool _showTips;
         public override bool ShowTips
         {
             get { return _showTips; }
             set { _showTips = value; }
         }
+        /// <summary>
+        /// The answer of the last check. SetRedTips compares it with the new answer to see
+        /// whether the upgrade has just become possible.
+        /// </summary>
         public bool isShowFame;
         /// <summary>
         /// 是否可以升级
         /// </summary>
         /// <returns></returns>
-        private bool GetOpenEffect()
+        private bool CanUpgrade()
         {
+            // The lock is tested first, so a locked panel never asks for a row.
+            if (!OpenLevelLimitManager.CheckOpenState((int)PANEL.FAME, false))
+            {
+                return false;
+            }
+
             // The level plus one is cast to byte, then uint, to form the next row's ID. Example:
             // at FameTitleId 3 it reads row 4; if that row's fame is 500, MyPoint 500 returns true
             // and 499 returns false.
@@ -93,32 +104,25 @@
             }
 
            SysfameVo vo = BaseDataMgr.instance.GetDataById<SysfameVo>((uint)(byte)(MeVo.instance.FameTitleId + 1));
-            if (this.MyPoint >= vo.fame && OpenLevelLimitManager.CheckOpenState((int)PANEL.FAME, false))
-            {
-                return true;
-            }
-            return false;
+            return this.MyPoint >= vo.fame;
         }
         public void updateShowTips()
         {
-            // This runs the same test as GetOpenEffect but also stores the result and raises code
-            // 5. The top-level branch returns before that, leaving isShowFame unchanged.
-            if (MeVo.instance.FameTitleId >= FameLvlMax)
-            {
-                _showTips = false;
-                return;
-            }
-            SysfameVo vo = BaseDataMgr.instance.GetDataById<SysfameVo>((uint)(byte)(MeVo.instance.FameTitleId + 1));
-            if (this.MyPoint >= vo.fame && OpenLevelLimitManager.CheckOpenState((int)PANEL.FAME, false))
-            {
-                _showTips = true;
-                isShowFame = _showTips;
-            }
-            else
-            {
-                _showTips = false;
-                isShowFame = _showTips;
-            }
+            // Same check as SetRedTips, but this one never starts the bubble effect.
+            StoreUpgradeState(CanUpgrade());
+        }
+
+        /// <summary>
+        /// Stores the answer of a check in both tip flags and raises code 5. All checks end here,
+        /// so the flags cannot drift apart and no state goes unannounced.
+        /// </summary>
+        /// <param name="canUpgrade">the answer of CanUpgrade</param>
+        private void StoreUpgradeState(bool canUpgrade)
+        {
+            // Both flags are written before the code goes out, because listeners may read either
+            // of them while handling it.
+            _showTips = canUpgrade;
+            isShowFame = canUpgrade;
             DataUpdate(CHECK_RED_TIPS_FAME);
         }
 
